The dongle setup page remembers a single connected state for every navigator dongle it watches. With two dongles plugged in, unplugging one makes the page report that no dongle is detected, although the other still works, and nothing tells the user that more than one is present.

The page should show the connected status for as long as at least one dongle is connected. When several are connected, the detected message should also give their number, for example "(2)" after the text. With one dongle or none, the page should read as it does today. The log entry written on each redraw should record the number of connected dongles instead of true or false.

The page keeps its whole knowledge of the hardware in one boolean, m_connected. OnDeviceConnected sets it to true, OnDeviceDisconnected sets it to false, and both then call UpdateUi, which picks between DongleDetected with the Connected status and DongleNotDetected with the NotConnected status. Neither handler looks at its sender, so the flag records which kind of event came last and nothing about which dongle it came from.

That is enough while there is only one dongle. The comment above the two SubscribeEvent calls says it openly: each handler overwrites the flag, so the page reflects the most recent event. The subscription is made per device, though, so nothing limits the page to one dongle, and with two of them the most recent event is the wrong thing to show.

Take dongles A and B. A connects and the flag becomes true; B connects and it stays true; B is then unplugged and the flag becomes false. The present page shows DongleNotDetected with NotConnected while A is still plugged in. If the page remembers the dongles themselves, the same sequence goes through one entry, two entries and back to one, and the final redraw shows DongleDetected with Connected. In the middle step, with both present, the message is the detected text followed by " (2)", which the boolean could never have supplied.

The state therefore has to be a collection of the connected dongles. A plain integer counter looks like the smaller step, but it is only right if every Connected event is matched by exactly one Disconnected event. The present handlers don't depend on that: setting true twice is harmless, and so is setting false when it is already false. I want to keep that tolerance, so I hold the dongles in an ArrayList, add one only when it is not already there, and let Remove do nothing when the entry is absent. A repeated Connected from A leaves the count at one, where a counter would say two and never return to zero after a single Disconnected.

I use ArrayList rather than a generic list because the code around it is written in an older style, with explicit new EventHandler(...) delegates at the subscriptions, and the project probably targets an early framework. ArrayList works either way and needs only System.Collections. The number of dongles is tiny, so a linear search on each event costs nothing that matters.

The key for each entry is the event's sender. I take that to be the device the event was subscribed on, which is probably so but still has to be checked against EventReceiver. The handlers receive it as a plain object and I store it uncast, since I need nothing from it but identity. If the sender turned out to be the same object for all dongles, the list would hold at most one entry and the page would behave exactly as the flag does now. The case that would hurt is a fresh sender object, unequal to the earlier one, on every event, because a Disconnected would then remove nothing; that is the thing to confirm.

Both handlers now need the same three steps: change the list, respect duplicates, redraw. I put them into one private method, UpdateDongle, which takes the dongle and its new state, so the two handlers differ only in the boolean they pass. Every event still ends in a redraw, as it does today, even when the list does not change.

For the message I keep the existing DongleDetected text and append the number in brackets when the list holds more than one entry. A full sentence such as "two dongles detected" would read better but would need a new resource string in each language, whereas a bracketed figure needs no translation. With exactly one dongle the text goes out untouched, so the common case reads as before, and the empty case still uses DongleNotDetected. I put the choice in GetDetectedMessage so that UpdateUi stays a simple decision between two statuses.

Initialisation deserves a little care. A boolean is false before anyone assigns it, so a redraw at any point in construction would have been safe; a list reference would be null until it is created. I therefore create the list in the field initializer, which runs before any constructor body, and the assignment under "initialize stuff" in the constructor has no purpose any more. The constructor still takes no arguments, which is how the device view factory creates the page, and Next stays enabled from the start whether or not a dongle is found.

I considered threading as well, since a list is less forgiving than a boolean. Both subscriptions pass true and the view itself, which probably asks for the callback to be invoked on the view's own thread. If so, the list is only touched by the thread that also draws from it, and a lock would add nothing. One consequence remains: a dongle that vanishes without ever sending Disconnected stays in the list. The flag has the same weakness with a single dongle, but with several a stale entry would now outlast another dongle's Disconnected, so it is worth checking that the event is always sent.

Some descriptive text becomes false with this and has to follow: the header's account of m_connected and the stored flag, the comment about the most recent event, and the remark that UpdateUi logs the flag. The log entry itself changes from True or False to the number of connected dongles, which says more when several are involved.

A test should drive the two handlers with distinct senders and check what reaches the status. Connecting A and B should give the detected text with " (2)"; disconnecting B should give the plain detected text, still Connected; disconnecting A should give the not detected text. Connecting A twice and disconnecting it once should also end at not detected, and a Disconnected from a dongle that never connected should leave the others alone.

@@ -2,10 +2,12 @@
  * Shows whether a navigator dongle is connected on a setup wizard page. On load the view waits for
  * the engine's device manager through EventReceiver and subscribes to its NewDevice event. For
  * each new INavigatorDongle it then subscribes to the Connected and Disconnected events. Those
- * handlers set m_connected and redraw the status, and entering the page redraws it from the stored
- * flag. Dispose closes the view's subscriptions.
+ * handlers keep the list of connected dongles and redraw the status, which gives their number when
+ * there is more than one. Entering the page redraws it from that list. Dispose closes the view's
+ * subscriptions.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Calbelia.Diagnostics.Log;
@@ -19,10 +21,10 @@
 		private Label m_message2Label;
 
 		/// <summary>
-		/// Last known dongle state; it starts false and only the Connected and Disconnected
-		/// handlers change it.
-		/// </summary>
-		private bool m_connected;
+		/// Dongles whose last event was Connected, each held once. The list starts empty and
+		/// only the Connected and Disconnected handlers change it.
+		/// </summary>
+		private readonly ArrayList m_connectedDongles = new ArrayList();
 
 		#region Construction/Destruction
 
@@ -33,9 +35,6 @@
 			// Next is enabled from the start, so the user can move on whether or not a dongle is
 			// detected.
 			m_commandPanel.CanGoNext = true;
-
-			// initialize stuff
-			m_connected = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -210,17 +209,32 @@
 		//
 		private void UpdateUi()
 		{
-			Log.LogMethodEntry(m_connected.ToString());
-			// For example, after a Disconnected event m_connected is false, so the page shows
+			Log.LogMethodEntry(m_connectedDongles.Count.ToString());
+			// For example, when one of two dongles is disconnected the other is still in the
+			// list, so the page keeps the Connected status. Only an empty list shows
 			// DongleNotDetected with the NotConnected status.
-			if ( m_connected )
-			{
-				UpdateStatus(Resources.DongleDetected, HardwareStatus.Connected);
+			if ( m_connectedDongles.Count > 0 )
+			{
+				UpdateStatus(GetDetectedMessage(), HardwareStatus.Connected);
 			}
 			else
 			{
 				UpdateStatus(Resources.DongleNotDetected, HardwareStatus.NotConnected);
 			}
+		}
+
+		/// <summary>
+		/// Returns the detected message, followed by the number of connected dongles in
+		/// brackets when there is more than one.
+		/// </summary>
+		private string GetDetectedMessage()
+		{
+			if ( m_connectedDongles.Count > 1 )
+			{
+				return String.Format("{0} ({1})", Resources.DongleDetected, m_connectedDongles.Count);
+			}
+
+			return Resources.DongleDetected;
 		}
 
 		#endregion
@@ -291,8 +305,8 @@
 			//
 			EventReceiver deviceEventReceiver = EventReceiver.Get(device);
 			
-			// Both events go through the same receiver, and each handler overwrites the flag, so
-			// the page reflects the most recent event.
+			// Both events go through the same receiver, and each handler changes only the entry
+			// of the dongle that sent the event, so the page reflects all connected dongles.
 			deviceEventReceiver.SubscribeEvent((int)DeviceEvent.Connected,
 				new EventHandler(OnDeviceConnected), true, this);
 			deviceEventReceiver.SubscribeEvent((int)DeviceEvent.Disconnected,
@@ -302,21 +316,38 @@
 		private void OnDeviceConnected(object sender, EventArgs args)
 		{
 			// update state
-			m_connected = true;
+			UpdateDongle(sender, true);
+		}
+
+		private void OnDeviceDisconnected(object sender, EventArgs args)
+		{
+			// update state to indicate connection lost
+			UpdateDongle(sender, false);
+		}
+
+		/// <summary>
+		/// Records the new state of one dongle and redraws the status. A repeated event for
+		/// the same dongle does not change the number of connected dongles.
+		/// </summary>
+		private void UpdateDongle(object dongle, bool connected)
+		{
+			if ( !connected )
+			{
+				m_connectedDongles.Remove(dongle);
+			}
+			else if ( !m_connectedDongles.Contains(dongle) )
+			{
+				m_connectedDongles.Add(dongle);
+			}
+
 			UpdateUi();
 		}
 
-		private void OnDeviceDisconnected(object sender, EventArgs args)
-		{
-			// update state to indicate connection lost
-			m_connected = false;
-			UpdateUi();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// One static logger is shared by all instances; UpdateUi logs the flag on each call.
+		#endregion
+
+		/// <summary>
+		/// One static logger is shared by all instances; UpdateUi logs the number of connected
+		/// dongles on each call.
 		/// </summary>
 		[NonSerialized] private static Log Log = new Log();
 
